Handling the same child-interruption command twice leaves the parent deployment with two pending manual interventions for one child pause. This can happen when the first attempt stores the interruption but fails before it finishes. Users then see a duplicate prompt, and the child's interruptions point at both.

When every pending interruption on the child task is already linked to the same pending interruption on the parent task, a repeated command should keep that one, store nothing new, and return an event with its id and the child ids. The deployment event should still be published. All other cases should behave as today.

CreateInterruption works in stages that do not succeed or fail together. It allocates an id, builds the interruption in memory, inserts it and links the children in one unit of work, and then publishes a DeploymentEvent in a second unit of work. Only after that does it return the service-bus event. A failure between the first unit of work returning and the method finishing therefore leaves a stored, linked parent interruption with no result handed back.

If the caller tries the same command again, nothing in the present code notices the earlier attempt. A new id is allocated every time, and the first statement inside the unit of work is an unconditional InsertAsync. The child task's pending interruptions are read only afterwards, and purely to link them. Whether this command is actually redelivered depends on the handler that receives it, which I have to check, but a method returning a service-bus event is probably driven by a bus that can repeat messages.

Take a child task with one pending interruption, Interruptions-10, and a first attempt that allocates Interruptions-11. The first unit of work stores Interruptions-11 and links it to Interruptions-10, and then the publish throws. On the second attempt the present lines allocate Interruptions-12, insert it, and append it to Interruptions-10 as well. The parent task now has two pending prompts for a single pause, and the returned event names Interruptions-12 while Interruptions-11 stays behind.

With the new lines the second attempt reads Interruptions-10 first, sees that it is linked to Interruptions-11, and finds Interruptions-11 still pending on the parent task. It returns that id with the single child id and neither inserts nor updates anything. Interruptions-12 is allocated but never used. I accept that gap, because the alternative is allocating inside the unit of work, and the existing order deliberately has the id ready before anything is written.

The links themselves are the best evidence of earlier work. They are written in the same unit of work as the insert, so an earlier attempt should leave both or neither. Catching the publish failure instead would hide a real error and would not help if the process stopped at that moment. Merging the publish into the first unit of work would change when in-process subscribers run relative to the stored data, and the return value could still be lost afterwards.

I want the match to be strict: a parent interruption qualifies only if it is pending, belongs to the parent task, is flagged with IsLinkedToOtherInterruption, and is linked from every pending child interruption. Suppose the child has Interruptions-10 linked to Interruptions-11 and a newer Interruptions-20 with no link. That newer pause has not been announced on the parent yet, so a new interruption is created and linked to both, exactly as happens now. Repeating that command then finds the new one linked from both and keeps it.

An empty child set needs explicit care. All is true over an empty sequence, so without a guard any linked pending interruption on the parent task would match, even one that belongs to a different child. With no pending children I return no candidates, and the parent interruption is still inserted with an empty child array. A repeated command in that situation can still produce a second prompt, since there is no link to recognise it by. The task is limited to linked children for that reason.

There is one trade-off in relying on links. If one parent interruption already covers two pending child interruptions, a later command about the second one also resolves to it, even if its instructions text differs. I think that is right, because the existing prompt already stands for every pause the child is waiting on, and another prompt with the same links would be the very duplicate I am trying to avoid.

Both lookups stay in the unit of work that does the insert, so the decision and the writes sit together. They share one filter on TaskId and Status, which is the filter already used for the children, and the remaining conditions are checked in memory because I do not know that the query layer can translate them. The cost is one extra query on the parent task whenever the child has pending interruptions. This does not fully close a race between two simultaneous deliveries: both could look before either stores anything, and whether the database prevents that is something this change does not settle.

The DeploymentEvent must still be published on the reuse path. The likeliest reason for a repeat is that the earlier attempt stopped before or during the publish, so skipping it would lose the notification for good. The price is that a repeat after a successful publish announces the assignment again, which the present code does too. The comments beside the publish and the return currently speak of a successful insert and of links just updated, so they need to cover a kept interruption as well.

The final event has to take the parent id from the unit of work rather than from the object built in memory, otherwise the reuse path would announce an id that was never stored. Returning the id and the child ids together as a pair keeps them consistent. The constructor and the public method keep their shape, so the registration of this service as ILinkedInterruptionForChildDeploymentService per lifetime scope is unaffected.

Tests should run the same command twice with one pending child interruption and check that the parent task has one pending interruption, that the child holds one link, and that both returned events carry the same ids. A variant should fail the first publish and confirm that the second attempt publishes. Further cases should cover a newly raised unlinked child interruption, a linked parent interruption that is no longer pending, a second child under the same parent, and a child with nothing pending while another child's prompt is open. Each of those must still create a new interruption.

@@ -2,9 +2,12 @@
  * Creates a manual-intervention interruption on a parent deployment's task and links it to the
  * child task's pending interruptions. An id is allocated first and the interruption is built in
  * memory. One unit of work then inserts it and appends its id to each pending child interruption.
+ * When a repeated command finds all of those children already linked to a pending interruption on
+ * the parent task, that interruption is kept instead and nothing is written.
  * A second, separate unit of work publishes an in-process deployment event. The returned
  * service-bus event carries the parent interruption id and the linked child ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +42,8 @@
         CreateLinkedInterruptionForChildDeploymentCommand message, CancellationToken cancellationToken)
     {
         // The id is allocated before any unit of work runs, so the interruption can be fully
-        // built, id included, before anything is written.
+        // built, id included, before anything is written. It goes unused when an earlier attempt at
+        // the same command has already stored a linked interruption.
         var id = await idAllocator.AllocateIdAsync<Model.ServerTasks.Interruption, string>(cancellationToken);
 
         var spaceId = message.SpaceId;
@@ -68,17 +72,24 @@
         // The instructions text becomes one paragraph element in the interruption's form.
         parentTaskInterruption.Form.AddElement("Instructions", new Paragraph(instructions));
 
-        // The insert and the child updates share one unit of work, so the new interruption and its
-        // links are handled together.
-        var childInterruptionIds = await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, CancellationToken ct) =>
+        // The lookups, the insert and the child updates share one unit of work, so the decision to
+        // create an interruption, the interruption itself and its links are handled together.
+        var (parentInterruptionId, childInterruptionIds) = await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, CancellationToken ct) =>
         {
+            var childInterruptions = await LoadPendingInterruptions(queryExecutor, message.ChildServerTaskId.Value, ct);
+            var pendingChildIds = childInterruptions.Select(i => i.Id.ToInterruptionId()).ToArray();
+
+            // A repeated command must not leave a second prompt on the parent task, so an
+            // interruption that already covers every pending child interruption is kept.
+            var existingInterruptions = await FindParentInterruptionsLinkedToAll(queryExecutor, message.ParentServerTaskId.Value, childInterruptions, ct);
+            if (existingInterruptions.Count > 0)
+            {
+                return (existingInterruptions.First().Id.ToInterruptionId(), pendingChildIds);
+            }
+
             await queryExecutor.InsertAsync(parentTaskInterruption, ct);
 
-            var childTaskId = message.ChildServerTaskId.Value;
-
             // Link the new parent interruption to any existing pending interruptions on the child task
-            var childInterruptions = await queryExecutor.Query<Model.ServerTasks.Interruption>()
-                .Where(i => i.TaskId == childTaskId && i.Status == InterruptionStatus.Pending).ToListAsync(ct);
 
             // Only pending child interruptions are linked. If there are none, the parent
             // interruption is still inserted and the returned array is empty.
@@ -88,21 +99,51 @@
                 queryExecutor.Update(childInterruption);
             }
 
-            return childInterruptions.Select(i => i.Id.ToInterruptionId()).ToArray();
+            return (parentTaskInterruption.Id.ToInterruptionId(), pendingChildIds);
         }, cancellationToken, name: "CreateInterruption");
 
         // Publish an in-process event for the parent deployment
         await unitOfWorkExecutor.Execute(async (IMediator mediator, CancellationToken ct) =>
         {
             // This runs in its own unit of work and is reached only after the first unit of work
-            // has returned, so the event follows a successful insert.
+            // has returned, so the event follows a stored interruption. It is also published when an
+            // existing interruption was kept, as the earlier attempt may have stopped before this.
             await mediator.Publish(new DeploymentEvent(DeploymentEventType.InterruptionAssignedToChild, message.ParentDeploymentId,
                 message.TaskLogCorrelationId), ct);
         }, cancellationToken, name: "CreateInterruption");
 
-        // The child ids in the event are exactly the ones linked above, so subscribers see the
-        // same set that was updated.
+        // The ids come from the first unit of work, so subscribers see the parent interruption that
+        // is really stored and exactly the child interruptions that are linked to it.
         return new LinkedInterruptionForChildDeploymentCreatedServiceBusEvent(message.ParentServerTaskId, message.ChildServerTaskId, spaceId,
-            parentTaskInterruption.Id.ToInterruptionId(), childInterruptionIds);
+            parentInterruptionId, childInterruptionIds);
+    }
+
+    static async Task<IReadOnlyCollection<Model.ServerTasks.Interruption>> LoadPendingInterruptions(
+        IOctopusQueryExecutor queryExecutor, string taskId, CancellationToken cancellationToken)
+    {
+        return await queryExecutor.Query<Model.ServerTasks.Interruption>()
+            .Where(i => i.TaskId == taskId && i.Status == InterruptionStatus.Pending).ToListAsync(cancellationToken);
+    }
+
+    // Finds the pending interruptions on the parent task that every given child interruption is
+    // already linked to. A child interruption without such a link means there is something new to
+    // announce on the parent, so nothing is found in that case.
+    static async Task<IReadOnlyCollection<Model.ServerTasks.Interruption>> FindParentInterruptionsLinkedToAll(
+        IOctopusQueryExecutor queryExecutor, string parentTaskId,
+        IReadOnlyCollection<Model.ServerTasks.Interruption> childInterruptions, CancellationToken cancellationToken)
+    {
+        // Without children there is no link to go by, and the check below would accept
+        // interruptions that belong to other child deployments.
+        if (childInterruptions.Count == 0)
+        {
+            return new List<Model.ServerTasks.Interruption>();
+        }
+
+        var parentInterruptions = await LoadPendingInterruptions(queryExecutor, parentTaskId, cancellationToken);
+
+        return parentInterruptions
+            .Where(parent => parent.IsLinkedToOtherInterruption
+                && childInterruptions.All(child => child.LinkedInterruptionIds.Contains(parent.Id)))
+            .ToList();
     }
 }
